The search tests for the Standard and Informative interface parts only ever ask for Red images with Blue ones rejected, so a form that always lists Red first would pass without using the marks. What the New Session button leaves behind is also checked weakly: an empty or partly filled list goes unnoticed, and no search is run in the session that follows. Please have the tests ask for Blue as well as Red, hold every new session to the same starting state, and show that a later session follows its own marks, not earlier ones.

The heart of these tests is the claim that marking images leads to better images on search. The present body of MarkedImagesGiveBetterImagesOnSearch marks Red relevant and Blue irrelevant, leaves Stripes alone, presses Search! and expects the first two shown images to be Red. That is the only direction in which feedback is ever tried on the Rocchio001 online part, and both rows of Parts go through it with the same two category names written into the body.

The trouble is that a fixed expectation cannot tell a search that uses the marks from one that ignores them. Suppose a form sends no feedback at all and the result list simply comes back in a fixed order with the Red images in front. The expected sequence is "Red", "Red", the shown sequence is "Red", "Red", and the test passes. If the same body also runs with Blue wanted and Red rejected, the expected sequence becomes "Blue", "Blue" while that faulty form still shows "Red", "Red", and the test fails as it should. No constant order can satisfy both directions.

The swap catches a second kind of mistake too. A form that loses the sign of a mark, or hands relevant and irrelevant images over the wrong way round, might still come out right for one direction by accident of the image data. Asking for each of the two categories in turn leaves much less room for that.

The second weakness is in what happens after New Session. The present lines walk over Enumerable.Range(0, view.Items.Count) and assert a relevance of 0 for each item, then check that the search button is disabled. The range depends on the very list being checked. If pressing the button left the list with no items, the range would be empty, Assert.All would have nothing to examine, and the test would pass. With four items it would examine four and pass as well.

ShowsRandomImagesOfANewSession does hold the opening session to more: six items, six different identifiers and a disabled search button. It says nothing about relevance, though, so each of the two places checks a part of what a fresh session means and neither checks all of it. I want one statement of that state, used wherever a session begins. It asks for six items, six distinct identifiers, relevance 0 on each of the six, and search disabled. For the empty list above, the first assertion then compares 6 with 0 and fails at once.

I put that in AssertNewSession, which takes the list view and the search button, not the form. The two controls are all it needs, the callers already know how to fetch them with Ui.Field, and the helper does not have to assume anything about how the form is typed in the callback. The same goes for MarkCategories and AssertFirstTwo, which only need the view. Pressing buttons stays in the test bodies, where the sequence of user actions remains readable.

For the two directions I considered simply adding columns to Parts. That would multiply every other theory that reads Parts, and those tests gain nothing from a category pair. A plain loop inside the test would avoid that, but a failure would then not say which direction broke, and both directions would share one open form. A separate member, Searches, built from Parts, gives four named cases, and a part added to Parts later is picked up without a second table to maintain. It takes the first three values of each row and drops the error code, since a search has no use for it.

I leave Stripes out as a wanted category. It stays the unmarked bystander in both directions, which keeps the assertion that unmarked images have relevance 0 meaningful in every case. Asking for Stripes would also rest on how the descriptors place striped images relative to two plain colours, and that is a question about the features more than about the interface. Swapping Red and Blue is enough to show that the marks decide the order.

Marking itself keeps its check. After the marks are set, each of the six shown images must have relevance 1 if its category is wanted, -1 if it is rejected and 0 otherwise. With Red wanted that is exactly what the present lines assert. With Blue wanted, a Blue image must have 1 and a Red one -1. Keeping this inside MarkCategories means a second session gets the same check for free, so a mark that fails to register is reported there and not as a puzzling search result later.

Cleared marks on the screen do not prove that the feedback behind them is gone. The online part may keep a query that earlier rounds have moved, and the present test stops before anything could reveal it, because it ends as soon as the new session is shown. So I add a case that searches for one category, presses New Session, marks the opposite way and searches again. The first two images must then belong to the category that was rejected a moment ago. It runs for both directions and both parts.

Choosing the opposite for the second session is deliberate. Repeating the same marks would pass even if everything were carried over, since old and new feedback would agree. Opposite marks set any leftover against the new request, which is the hardest situation for a form that forgets to reset. It is not a complete proof: a small remainder could still be outweighed by the new marks and leave the first two places right. It is nevertheless the strongest statement I can make through the form alone.

The Informative case with Rocchio014 also presses New Session, and today it only looks at the second list being hidden and the client height going back to 664. Its relevant list is not examined at that point, although three images in it were marked before the search. Calling AssertNewSession there closes this hole too, and it covers the path where the form has an extra list to put away while it refills the main one.

A few assumptions deserve a check when the tests run. The Blue direction expects two Blue images in front, so it needs at least two of them in the collection; with six images in three categories that is probably an even split. I also assume that New Session fills the list the same way as opening the form does, which the comment on the present opening test suggests by speaking of a new session in general. Should either form fall short, I would take that as a finding about the form and not relax the assertion.

Nothing that is asserted now is given up. The Red case still expects two Red images in front and an enabled search button after the search, and the relevance values, the distinct identifiers and the disabled button are all still checked. The one new import is System.Collections.Generic, for the type of Searches. The other additions use Ui, Profiles and Assert calls in the way the tests already do, so no support code elsewhere should need to change.

@@ -7,6 +7,7 @@
  * what is shown through the Ui helpers. Ui.When sets a handler for a dialog of the named form type
  * that the following action opens.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,51 +29,67 @@
             new object[] { "Informative", "InformativeForm", "relevantListView", 2000u },
         };
 
+        /// <summary>
+        /// Every part, without its error code, once with Red wanted and Blue rejected and once the
+        /// other way round. No fixed order of the images can satisfy both directions.
+        /// </summary>
+        public static IEnumerable<object[]> Searches =>
+            from part in Parts
+            from marks in new[] { new object[] { "Red", "Blue" }, new object[] { "Blue", "Red" } }
+            select new[] { part[0], part[1], part[2], marks[0], marks[1] };
+
         [Theory, MemberData(nameof(Parts))]
         public void ShowsRandomImagesOfANewSession(string part, string form, string list, uint errors)
         {
             Profiles.Run(Profiles.Create(part, Online.Rocchio001), form, f =>
             {
-                // A new session fills all six slots with different images, and search stays
-                // disabled until an image is marked.
-                var view = Ui.Field<ListView>(f, list);
-                Assert.Equal(6, view.Items.Count);
-                Assert.Equal(6, Enumerable.Range(0, 6).Select(i => Ui.Shown(view, i).Identifier).Distinct().Count());
-                Assert.False(Ui.Field<Button>(f, "searchButton").Enabled);
+                // Opening the form starts a session like the New Session button does.
+                AssertNewSession(Ui.Field<ListView>(f, list), Ui.Field<Button>(f, "searchButton"));
                 // Only the Standard form has a simulate button, so this check is skipped for
                 // Informative.
                 if (part == "Standard") Assert.False(Ui.Field<Button>(f, "simulateButton").Visible);
             });
         }
 
-        [Theory, MemberData(nameof(Parts))]
-        public void MarkedImagesGiveBetterImagesOnSearch(string part, string form, string list, uint errors)
+        [Theory, MemberData(nameof(Searches))]
+        public void MarkedImagesGiveBetterImagesOnSearch(string part, string form, string list, string relevant, string irrelevant)
         {
             Profiles.Run(Profiles.Create(part, Online.Rocchio001), form, f =>
             {
                 var view = Ui.Field<ListView>(f, list);
-                // Red images are marked relevant and Blue images irrelevant. Stripes images are
-                // left unmarked, so their relevance stays 0, which the next assertion expects
-                // alongside 1 for Red and -1 for Blue.
-                for (int i = 0; i < view.Items.Count; i++)
-                {
-                    string category = Ui.Shown(view, i).Categories.Single().Name;
-                    if (category != "Stripes") Ui.Mark(view, i, category == "Red");
-                }
-                Assert.All(Enumerable.Range(0, 6).Select(i => Ui.Shown(view, i)), r =>
-                    Assert.Equal(r.Categories.Single().Name == "Red" ? 1f : r.Categories.Single().Name == "Blue" ? -1f : 0f, r.Relevance));
-                Assert.True(Ui.Field<Button>(f, "searchButton").Enabled);
-
-                // After a search with this feedback, the first two shown images must be Red, and
-                // search stays enabled for further rounds.
-                Ui.Press(f, "Search!");
-                Assert.Equal(new[] { "Red", "Red" }, Enumerable.Range(0, 2).Select(i => Ui.Shown(view, i).Categories.Single().Name));
-                Assert.True(Ui.Field<Button>(f, "searchButton").Enabled);
-
-                // A new session clears every mark back to relevance 0 and disables search again.
+                var search = Ui.Field<Button>(f, "searchButton");
+                // Stripes images are in neither category, so they stay unmarked.
+                MarkCategories(view, relevant, irrelevant);
+                Assert.True(search.Enabled);
+
+                // After a search with this feedback, the first two shown images must be of the
+                // relevant category, and search stays enabled for further rounds.
+                Ui.Press(f, "Search!");
+                AssertFirstTwo(view, relevant);
+                Assert.True(search.Enabled);
+
+                // A new session shows six images again, clears every mark and disables search.
                 Ui.Press(f, "New Session");
-                Assert.All(Enumerable.Range(0, view.Items.Count), i => Assert.Equal(0f, Ui.Shown(view, i).Relevance));
-                Assert.False(Ui.Field<Button>(f, "searchButton").Enabled);
+                AssertNewSession(view, search);
+            });
+        }
+
+        [Theory, MemberData(nameof(Searches))]
+        public void NewSessionForgetsTheFeedbackBeforeIt(string part, string form, string list, string relevant, string irrelevant)
+        {
+            Profiles.Run(Profiles.Create(part, Online.Rocchio001), form, f =>
+            {
+                var view = Ui.Field<ListView>(f, list);
+                MarkCategories(view, relevant, irrelevant);
+                Ui.Press(f, "Search!");
+                AssertFirstTwo(view, relevant);
+
+                // The next session asks for the opposite, so that any feedback left over from the
+                // first one works against the expected images.
+                Ui.Press(f, "New Session");
+                MarkCategories(view, irrelevant, relevant);
+                Ui.Press(f, "Search!");
+                AssertFirstTwo(view, irrelevant);
             });
         }
 
@@ -126,6 +143,7 @@
                 Ui.Press(f, "New Session");
                 Assert.False(informative.Visible);
                 Assert.Equal(664, f.ClientSize.Height);
+                AssertNewSession(view, Ui.Field<Button>(f, "searchButton"));
             });
         }
 
@@ -143,5 +161,44 @@
             Assert.Equal(0u, component.Initialize(online.Offline.Storage, online.Offline.Component, online.Component).Code);
             Assert.Equal(errors + 1, component.Initialize(online.Offline.Storage, online.Offline.Component, online.Component).Code);
         }
+
+        /// <summary>The name of the only category of the image shown at the index.</summary>
+        private static string CategoryAt(ListView view, int index)
+        {
+            return Ui.Shown(view, index).Categories.Single().Name;
+        }
+
+        /// <summary>
+        /// Marks the shown images of one category relevant and those of another irrelevant, and
+        /// checks that they get relevance 1 and -1 while all other images keep 0.
+        /// </summary>
+        private static void MarkCategories(ListView view, string relevant, string irrelevant)
+        {
+            for (int i = 0; i < view.Items.Count; i++)
+            {
+                string category = CategoryAt(view, i);
+                if (category == relevant || category == irrelevant) Ui.Mark(view, i, category == relevant);
+            }
+            Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(
+                CategoryAt(view, i) == relevant ? 1f : CategoryAt(view, i) == irrelevant ? -1f : 0f, Ui.Shown(view, i).Relevance));
+        }
+
+        /// <summary>Checks that the first two shown images are of the category.</summary>
+        private static void AssertFirstTwo(ListView view, string category)
+        {
+            Assert.Equal(new[] { category, category }, Enumerable.Range(0, 2).Select(i => CategoryAt(view, i)));
+        }
+
+        /// <summary>
+        /// Checks the state in which every session starts: all six slots show different images,
+        /// none of them is marked, and search is disabled until one is.
+        /// </summary>
+        private static void AssertNewSession(ListView view, Button search)
+        {
+            Assert.Equal(6, view.Items.Count);
+            Assert.Equal(6, Enumerable.Range(0, 6).Select(i => Ui.Shown(view, i).Identifier).Distinct().Count());
+            Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(0f, Ui.Shown(view, i).Relevance));
+            Assert.False(search.Enabled);
+        }
     }
 }
